Running the virtual data setup a second time leaves the client in a wrong state. The friend lists, posts and item groups start afresh, but the collection keys pile up, so every positive avatar key appears once more per run and the report window is handed duplicates. The setup is also one long routine in which the item group limits are scattered over a chain of comparisons and the user pool handling is written out twice. Each kind of data should be generated separately, group limits should be stated once, and repeated setup should give clean lists. First-run results must stay the same.

InitVirtualDatas does four unrelated jobs in one body: it fills in the local user, builds a pool of users and draws friends and requests from it, writes a welcome post, and sorts avatar keys into item groups. Because everything sits in one scope, it is hard to check that each list is properly reset before it is filled, and one of them is not.

The lists that are reset are easy to find. AllNetUser, both friend lists and AllPosts get a Clear before they are filled, and every slot of VirtualItemKeys gets a new list. VirtualCollectionKeys gets neither. The avatar loop treats every positive key as a collection key and appends it to whatever an earlier call left there.

Suppose the avatar table holds the keys 50, 500 and 2500. After the first call the collection list has three entries. After a second call the present code leaves six: 50, 500, 2500, 50, 500, 2500. The item groups do not show this, because their lists are recreated: group 0 holds just 500 and group 1 just 2500 after either call. With the new code the collection list holds three entries after both calls.

This matters because the state is static and so outlives any one scene object. DeRoot makes the call, and if the root is ever created again in the same process, the old keys are probably still there. DeWindow_Report passes VirtualCollectionKeys straight on to fill its collections, so duplicates in the list would probably become duplicate entries on screen. How often the root is really recreated still has to be checked, but the routine should not depend on the answer.

I clear VirtualCollectionKeys in place rather than assigning a new list. The report window is given the list object itself, and if it keeps that reference, a replaced list would leave it looking at stale keys. Clearing and refilling happen within one synchronous call, so no other main-thread code sees the list half empty. The item slots keep being replaced as they are now, since they start out null and need creating anyway.

The smallest fix would be that single Clear. I want to go further, because the missing reset is a consequence of the shape of the routine. InitVirtualDatas becomes a short sequence of four steps, InitVirtualMyUser, InitVirtualFriends, InitVirtualPosts and InitVirtualItems, each of which resets what it fills. The public method keeps its name and signature, so the call from DeRoot works unchanged, and the steps are private because nobody needs to run them separately.

The order of the steps follows the present order. That matters for the random numbers: the pool is generated and shuffled, then the friend count is rolled, then the request count, then one coin flip per request. Anyone who seeds the generator before the call should get the same friends and requests as today, so I keep every roll in its present place.

The two loops that take users off the end of the pool are the same apart from the list they feed. Both compute nStartRange, walk down from the last index, add the user and remove it from AllNetUser. I move that into TakeUsersFromPool, which returns the users it has taken, in the order it took them. The callers then only decide how many to take and how to store them, a plain user in one case and a user with a flag in the other.

With 100 users in the pool and a friend count of 3, the present loop has nStartRange at 97 and moves indices 99, 98 and 97, leaving 97 users. The helper uses the same bounds and yields the same three users in the same order. A count of 0 puts the start at 100, the loop does not run, and an empty list comes back, so the friend list stays empty just as it does now.

For requests there is one subtlety. Today the coin flip happens while the users are being removed; in the new form all users are removed first and the flips follow in the foreach. Removing users draws no random numbers, so the sequence of flips and the user each one belongs to are unchanged. The foreach also walks the returned list rather than AllNetUser, so nothing is modified while it is being enumerated.

The group limits are the other awkward part. Each inner limit appears twice in the comparison chain, once as an upper end and once as the next lower end, so moving one means changing two literals in step. If only one is changed, keys either fall into no group or are claimed by the wrong branch. I state the limits once, as an ascending array VirtualItemKeyBounds of inclusive upper ends, with VirtualItemKeyFloor for the keys that join no group. The position in the array is the group index.

FindVirtualItemGroup returns the first position whose bound is at least the key, or -1 for keys up to the floor. Key 2500 is over 1000 and within 3000, so it lands in group 1 under both forms. Key 10000 stays in group 2, and 10001 goes to group 3, whose bound is int.MaxValue and so has no practical upper end. Key 100 joins no group and 101 joins group 0, exactly as the present comparisons have it.

I considered deriving the groups from the eItemClassification members instead, since the array is sized by eItemClassification.Max and the inventory window indexes it by its current tab. That would tie key ranges to names whose meaning I would have to assume, so I keep plain indices. The existing assumption that there are at least four classifications therefore remains, and the comment beside the list creation now points at the bounds array as the reason for it.

A test should call InitVirtualDatas twice and check that VirtualCollectionKeys has no duplicates and the same count after each call. It should also pin the edges of the groups with keys 100, 101, 1000, 1001, 3000, 3001, 10000 and 10001, and check that no user is in more than one of the pool, the friend list and the request list, with the three together always adding up to 100. With a fixed seed, the friends and request flags should match what the present code produces.

@@ -25,6 +25,12 @@
         /// them.
         /// </summary>
         static public List<int>[] VirtualItemKeys = new List<int>[(int)eItemClassification.Max];
+        /// <summary>
+        /// Highest avatar key of each item group, inclusive and ascending. A group starts right
+        /// above the bound before it, the first one right above VirtualItemKeyFloor.
+        /// </summary>
+        static private readonly int[] VirtualItemKeyBounds = { 1000, 3000, 10000, int.MaxValue };
+        private const int VirtualItemKeyFloor = 100;
         static public List<int> VirtualQuestKeys = new List<int>();
 
         static public List<DeNetData_User> AllNetUser = new List<DeNetData_User>();
@@ -53,13 +59,28 @@
         static public DeAvatarPlayerController MainAvatarController { get { return ClientRoot.MainAvatarController; } }
 
 
+        /// <summary>
+        /// Generates the virtual data; each step resets the lists it fills, so calling this again
+        /// leaves nothing over from the call before.
+        /// </summary>
         static public void InitVirtualDatas()
+        {
+            InitVirtualMyUser();
+            InitVirtualFriends();
+            InitVirtualPosts();
+            InitVirtualItems();
+        }
+
+        static private void InitVirtualMyUser()
         {
             DeClientInstance.NetMyUser.Nickname = "CybeLia";
             DeClientInstance.NetMyUser.Level = 1;
             DeClientInstance.NetMyUser.CurExp = 0;
             DeClientInstance.NetMyUser.GoalExp = 100;
+        }
 
+        static private void InitVirtualFriends()
+        {
             DeClientInstance.AllNetUser.Clear();
             // Creates users with IDs 1000 to 1099; Random.Range with ints excludes its maximum, so
             // levels fall between 1 and 99.
@@ -75,31 +96,42 @@
 
             JUtil.Shuffle(DeClientInstance.AllNetUser);
 
-            int nCountOfFriend, nStartRange;
-
             DeClientInstance.NetFriendInfo.FriendList.NetUsers.Clear();
-            // Takes 0 to 10 users from the end of the shuffled pool as friends and removes them
-            // from the pool, so no user lands in two lists; with 100 users and a count of 3,
-            // nStartRange is 97 and indices 99, 98 and 97 move.
-            nCountOfFriend = UnityEngine.Random.Range(0, 11);
-            nStartRange = DeClientInstance.AllNetUser.Count - nCountOfFriend;
-            for (int i = DeClientInstance.AllNetUser.Count - 1; nStartRange <= i; i--)
+            // 0 to 10 users of the shuffled pool become friends.
+            foreach (var user in TakeUsersFromPool(UnityEngine.Random.Range(0, 11)))
             {
-                DeClientInstance.NetFriendInfo.FriendList.NetUsers.Add(DeClientInstance.AllNetUser[i]);
-                DeClientInstance.AllNetUser.RemoveAt(i);
+                DeClientInstance.NetFriendInfo.FriendList.NetUsers.Add(user);
             }
 
             DeClientInstance.NetFriendInfo.FriendRequestList.NetUsers.Clear();
             // Then 0 to 4 of the remaining users become friend requests, each paired with a
             // coin-flip isClientRequest flag.
-            nCountOfFriend = UnityEngine.Random.Range(0, 5);
-            nStartRange = DeClientInstance.AllNetUser.Count - nCountOfFriend;
+            foreach (var user in TakeUsersFromPool(UnityEngine.Random.Range(0, 5)))
+            {
+                DeClientInstance.NetFriendInfo.FriendRequestList.NetUsers.Add((user, 1 == UnityEngine.Random.Range(0, 2)));
+            }
+        }
+
+        /// <summary>
+        /// Removes the given number of users from the end of AllNetUser and returns them, last one
+        /// first, so no user lands in two lists; with 100 users and a count of 3, indices 99, 98
+        /// and 97 move.
+        /// </summary>
+        static private List<DeNetData_User> TakeUsersFromPool(int nCount)
+        {
+            var users = new List<DeNetData_User>();
+            int nStartRange = DeClientInstance.AllNetUser.Count - nCount;
             for (int i = DeClientInstance.AllNetUser.Count - 1; nStartRange <= i; i--)
             {
-                DeClientInstance.NetFriendInfo.FriendRequestList.NetUsers.Add((DeClientInstance.AllNetUser[i], 1 == UnityEngine.Random.Range(0, 2)));
+                users.Add(DeClientInstance.AllNetUser[i]);
                 DeClientInstance.AllNetUser.RemoveAt(i);
             }
 
+            return users;
+        }
+
+        static private void InitVirtualPosts()
+        {
             DeClientInstance.AllPosts.Clear();
             DeClientInstance.AllPosts.Add(new DeNetData_Post()
             {
@@ -108,9 +140,28 @@
                 Subject = "환영합니다.",
                 Contents = "안녕, 루카에 접속하신걸 환영해요!!",
             });
+        }
 
-            // Recreates every classification list, dropping keys from any earlier call; the
-            // buckets below use indices 0 to 3, so at least four classifications are assumed.
+        /// <summary>
+        /// Returns the index of the item group an avatar key belongs to, or -1 if it joins none.
+        /// </summary>
+        static private int FindVirtualItemGroup(int nKey)
+        {
+            if (nKey <= VirtualItemKeyFloor)
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(VirtualItemKeyBounds, nBound => nKey <= nBound);
+        }
+
+        static private void InitVirtualItems()
+        {
+            // Emptied in place, so that anyone holding the list sees the new keys.
+            DeClientInstance.VirtualCollectionKeys.Clear();
+
+            // Recreates every classification list, dropping keys from any earlier call;
+            // VirtualItemKeyBounds has four groups, so at least four classifications are assumed.
             for (int i = 0; i < VirtualItemKeys.Length; i++)
             {
                 DeClientInstance.VirtualItemKeys[i] = new List<int>();
@@ -118,24 +169,11 @@
 
             foreach (var iter in JGameDataInfoManager.GetDataInfos(eDataInfoType.Avatar))
             {
-                // Buckets by key range: 101 to 1000 go to group 0, 1001 to 3000 to group 1, 3001
-                // to 10000 to group 2, above 10000 to group 3, and keys of 100 or less join no
-                // group; for example, 2500 lands in group 1.
-                if (100 < iter.Key && iter.Key <= 1000)
+                // Keys up to the floor join no group; for example, 2500 lands in group 1.
+                int nItemGroup = FindVirtualItemGroup(iter.Key);
+                if (0 <= nItemGroup)
                 {
-                    DeClientInstance.VirtualItemKeys[0].Add(iter.Key);
-                }
-                else if (1000 < iter.Key && iter.Key <= 3000)
-                {
-                    DeClientInstance.VirtualItemKeys[1].Add(iter.Key);
-                }
-                else if (3000 < iter.Key && iter.Key <= 10000)
-                {
-                    DeClientInstance.VirtualItemKeys[2].Add(iter.Key);
-                }
-                else if (10000 < iter.Key)
-                {
-                    DeClientInstance.VirtualItemKeys[3].Add(iter.Key);
+                    DeClientInstance.VirtualItemKeys[nItemGroup].Add(iter.Key);
                 }
 
                 // Every positive key also counts as a collection key, whatever its group.
